When a model is drawn face by face, faces whose highest corners are at the same height have no defined drawing order. A face sloping up to a roof can be painted over the flat roof it meets, and overlapping faces at the same level may not follow the order in which the model lists them. Faces lying entirely below -99999 are all treated as equally high, so their real heights are ignored. Faces should be painted in a predictable order that respects their heights at any depth. Faces with different top heights above that depth should keep today's order.

The face renderer paints without any depth test that I can rely on here: its own summary says that higher faces are drawn after lower ones, so the order of the sorted array decides what ends up on top. That makes the comparer part of the picture and not just a convenience. Wherever it cannot tell two faces apart, the result on screen is left to chance.

Today the comparer knows one number per face, zOrder, the highest z among its three corners. If two faces have the same zOrder it returns 0, and the comment on it already admits that Array.Sort does not keep the relative order of such items. So every tie gives up both the remaining height information and the order in which the model lists its faces.

Ties are not rare in this kind of geometry. Anything that leans against a flat surface shares its top height with that surface. Take a flat roof triangle with corner heights 5, 5 and 5, and a sloping triangle with heights 5, 0 and 0. Both get zOrder 5, Compare returns 0 whichever way round they are passed, and the slope may be painted over the roof wherever the two overlap in plan.

There is a second source of ties in the _cFaceInfo constructor. The search for the highest corner starts at -99999.0f, and a corner only replaces that value when it is greater. A face lying completely below it therefore never records its own height. Two flat faces at -150000 and -120000 both keep -99999, so they compare as equal although one is 30000 units above the other. The starting value is acting as a real height, which it is not meant to be.

For the first problem I keep zOrder as the leading key and add the lowest corner as the second. When two faces reach the same top, the one whose lowest corner is higher belongs later in the painting order. In the roof example the lowest values are 5 and 0, so comparing the roof with the slope gives +1 and the opposite call gives -1. The roof is painted after the slope every time.

I considered the average or the sum of the three heights as the second key. It would use the middle corner too, but it brings floating-point addition into the comparison, and the same three heights summed in a different corner order can differ in the last bit. Two faces covering the same triangle with opposite winding could then be ordered by rounding noise. Highest and lowest are plain selections from the corner values, so winding cannot affect them.

The lowest corner does not settle everything. Faces with heights 5, 5, 0 and 5, 0, 0 have the same highest and lowest values, and two overlapping flat faces at 5 are equal in every height. For those I fall back to the order in which the faces are collected from the model. That is the least surprising rule: what the model lists later is painted later. If two flat faces at height 5 are collected at positions 3 and 8, Compare gives 0 today and a negative result afterwards, so the one at position 8 ends up on top.

The position is available for free, because the loop that fills m_pSortedFaces already advances an index for each face. I pass that index to _cFaceInfo before advancing it. Each entry gets a distinct number, so two different faces can no longer compare as equal, and the instability of the sort stops mattering. Replacing Array.Sort with a hand-written stable sort would also keep the model order, but it would mean more code and would still leave the roof and the slope undecided.

For the deep faces I start the search for the highest corner at negative infinity and the search for the lowest at positive infinity. Moving the old constant further down would only shift the limit. Seeding from the first corner would work for ordinary numbers, but a corner that is not a number would then stay in the field, since every later comparison with it is false. With the infinities such a corner is simply skipped, just as the present greater-than test skips it. The two faces at -150000 and -120000 now carry those values, and the deeper one sorts first.

The top height is still compared first and in the same direction, so faces whose tops differ and lie above the old starting value keep their relative order: 2 still sorts before 5. What a viewer may notice is limited to faces that used to tie, including the ones that only tied because they lay below -99999. The early return for an identical reference stays, which the sort may need if it compares an item with itself.

The program creates this renderer by handing a cFaceObject to its constructor, and that signature does not change. The extra argument belongs to _cFaceInfo, which is a private nested class, as is the comparer. The added cost is one float and one int per face, plus a further comparison or two when tops are equal. The comments on the renderer, the comparer and zOrder describe the old single key, so they have to be brought into line with the new rule.

A test should pin down the painting order for a small model. The sloping 5, 0, 0 face and the flat 5, 5, 5 face should come out with the flat one last, whichever is listed first. Several overlapping flat faces at one height should come out in model order, preferably enough of them that an unstable sort would have a chance to shuffle them. Flat faces at -150000 and -120000 should come out deepest first. One pair with distinct tops, such as 2 and 5, guards the behaviour that must not move.

@@ -188,7 +188,9 @@
 	/// <summary>
 	/// Flattens all faces of the model's drawable objects into one array at construction, sorted by
 	/// ascending highest vertex z, and replays them in that order on each render, so higher faces
-	/// are drawn after lower ones.
+	/// are drawn after lower ones. Faces with the same highest z are sorted by ascending lowest
+	/// vertex z, so a flat face is drawn after a slope that rises to its level. Faces that still
+	/// tie are drawn in the order in which the model lists them.
 	/// </summary>
 	internal class cFaceObjectRenderer : IObjectRenderer
 	{
@@ -224,7 +226,10 @@
 					{
 						tFace pFace = Element2;
 
-						m_pSortedFaces[i++]			= new _cFaceInfo(pObj, pFace);
+						// The fill position doubles as the model order, which the comparer uses
+						// as its last key.
+						m_pSortedFaces[i]			= new _cFaceInfo(pObj, pFace, i);
+						i++;
 					}
 				}
 			}
@@ -299,9 +304,10 @@
 		private class _cFaceInvPrioritizer : IComparer
 		{
 			/// <summary>
-			/// Orders by zOrder ascending, so a face with zOrder 2 sorts before one with 5. The
-			/// same reference or equal heights return 0, and Array.Sort does not keep their
-			/// relative order.
+			/// Orders by zOrder ascending, so a face with zOrder 2 sorts before one with 5. Equal
+			/// zOrders are decided by zLowest ascending, and then by iModelOrder ascending. Only
+			/// the same reference returns 0: Array.Sort does not keep the relative order of equal
+			/// items, so two different faces must never compare as equal.
 			/// </summary>
 			public int Compare(object oItem_1, object oItem_2)
 			{
@@ -310,13 +316,19 @@
 					return 0;
 
 				// Los descendentes...
-				float				height_1		= ((_cFaceInfo) oItem_1).zOrder;
-				float				height_2		= ((_cFaceInfo) oItem_2).zOrder;
-				if (height_1 == height_2)
-					return 0;
-				if (height_1 > height_2)
-					return +1;
-				return -1;
+				_cFaceInfo			face_1			= (_cFaceInfo) oItem_1;
+				_cFaceInfo			face_2			= (_cFaceInfo) oItem_2;
+
+				if (face_1.zOrder != face_2.zOrder)
+					return face_1.zOrder > face_2.zOrder ? +1 : -1;
+
+				// Same top: the face that reaches further down goes first, so heights 5, 0, 0
+				// are drawn before a flat face at 5.
+				if (face_1.zLowest != face_2.zLowest)
+					return face_1.zLowest > face_2.zLowest ? +1 : -1;
+
+				// Same top and bottom: the model order decides.
+				return face_1.iModelOrder.CompareTo(face_2.iModelOrder);
 			}
 		};
 
@@ -331,19 +343,33 @@
 			private t3DObject			m_oObject;
 
 			/// <summary>
-			/// Highest z among the face's three vertices; it is the sort key used by
+			/// Highest z among the face's three vertices; it is the first sort key used by
 			/// _cFaceInvPrioritizer.
 			/// </summary>
 			public float				zOrder;
 
-			public _cFaceInfo(t3DObject oObject, tFace oFace)
+			/// <summary>
+			/// Lowest z among the face's three vertices; it decides between faces with the same
+			/// zOrder.
+			/// </summary>
+			public float				zLowest;
+
+			/// <summary>
+			/// Position of the face in the model's own order; it is different for every face and
+			/// decides when both heights are equal.
+			/// </summary>
+			public int					iModelOrder;
+
+			public _cFaceInfo(t3DObject oObject, tFace oFace, int iOrder)
 			{
 				m_oObject				= oObject;
 				m_oFace					= oFace;
-
-				// Starts low so the first vertex replaces it: vertex heights 2, 5 and 3 give
-				// zOrder 5. A face whose vertices are all below -99999 keeps -99999.
-				zOrder					= -99999.0f;
+				iModelOrder				= iOrder;
+
+				// Both start at the infinities so that any real height replaces them, however
+				// deep it is: vertex heights 2, 5 and 3 give zOrder 5 and zLowest 2.
+				zOrder					= float.NegativeInfinity;
+				zLowest					= float.PositiveInfinity;
 				for (int i = 0; i < 3; i++)
 				{	// 3 por tRect
 					int iIndex			= oFace.GetVertexIndex(i);
@@ -351,6 +377,8 @@
 					float z	= (float) oObject.pVertices[iIndex].z;
 					if (z > zOrder)
 						zOrder			= z;
+					if (z < zLowest)
+						zLowest			= z;
 				}
 			}
 
